The main-screen tests cover only a small part of what they claim. The crown check tries a single ranking, second place, so nothing pins down first place or a player who did not play last week at all. The arrow test checks only the avatar that is displayed at the edges. It does not check what the server stored after the ignored Right or after the three Lefts. It also never shows that a chosen avatar is still there on the next launch. The tests should cover these cases so that regressions in crowns or avatar persistence get caught.

The first test builds a user, equips GlassesA on the Dog, and seeds last week with x at 50 and device-1 at 20. It then expects the look string to end in "Crown 2(Clone)". That covers one rank. A mapping from rank to crown that got first place wrong would still pass, and so would one that handed a crown to anyone at all. The suite never tries a player with no entry in last week's scores, and I think that case is the easiest one to break.

For the ranks, I want to turn that Fact into a Theory that takes device-1's score and the expected crown name. Xunit is already imported, and InlineData keeps both cases right next to the code that uses them. With myScore 20 against x's 50 it stays second, so the expected tail is still "Crown 2(Clone)" and the old check survives unchanged as one row. With myScore 80 device-1 beats 50 and comes first, so the tail should be "Crown 1(Clone)". The assertion becomes an interpolated string, $"... GlassesA(Clone) {crown}(Clone)", and the comment above the state setup has to describe both rows instead of only the 20.

I keep the missing-score case as its own Fact and do not squeeze it into the Theory. Putting it in the Theory would need a sentinel score meaning "leave device-1 out of lastWeek", and a value like that reads badly in InlineData. The new Fact seeds lastWeek with only x at 50. It expects the look to be exactly "DogA(Clone) Face01(Clone) GlassesA(Clone)" and checks that no popup is shown. Because Assert.Equal compares the whole string, a stray crown prefab fails the test. I keep the glasses so the string lines up with the crowned cases and only the crown differs.

In the arrow test, the step after Penguin is "click Right". Today it asserts only that right is still interactable afterwards. The comment says a further Right changes nothing, but nothing checks the server side of that. So I add two checks after that click: the avatar is still "PenguinA(Clone)", and game.Saved still holds "Penguin" under main/avatar. After the three Lefts the test checks only the displayed "CatA(Clone)". I add the matching saved-state check for "Cat", so that the display and the server can't drift apart without a test failing.

Persistence is the other part that is missing. The nickname test already shows the pattern: game.Run() starts a new run against the same server and file, followed by the usual "wait 1", "click Start", "wait 1". I use the same steps at the end of the arrow test and assert that the avatar is "CatA(Clone)". This is a useful check because the user from Game.User("Me") probably starts on Dog; the test comment says Right from Dog gives Penguin. A fresh run that ignored the saved main avatar would probably show DogA, not CatA.

Cat is also what the server gives a brand-new account, which is one way this could pass by accident. In this test, though, the account already exists with its own state, so a reset to the new-account default is unlikely to look like a correct restore. I also don't repeat the popup check after the restart, since this user has a nick from Game.User and the first test already covers that path.

The file's header comment lists what the file covers. Its last clause, about arrow buttons changing the main avatar on the server, should now also say that a later run keeps that choice. All other existing assertions stay exactly as they are. Nothing is loosened, the existing method names are kept, and the only new test method is the no-crown Fact.

I also want to confirm the new rows mean what I think. For the existing row, the users are x and device-1 with scores 50 and 20, which gives Crown 2, as before. For the new row, 80 against 50 gives Crown 1. The name "Crown 1" is probably right, given how "Crown 2" is named, but I still have to check it against the prefab names in the game. For the no-crown Fact, device-1 is missing from lastWeek, so the look should be the three prefabs with no crown. If the game instead shows a crown by default, or ranks missing players as last, that is a real gap and this test is meant to expose it.

@@ -1,7 +1,7 @@
 /*
  * Checks the main screen after Start. It covers the avatar built from the saved look with last
  * week's crown, the nickname popup shown to a new account, and the arrow buttons that change the
- * main avatar on the server.
+ * main avatar on the server, which a later run keeps.
  */
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -10,17 +10,33 @@
 
 public class MainTests
 {
-    [Fact]
-    public void Start_ShowsTheAvatar_WithItsLookAndLastWeeksCrown()
+    [Theory]
+    [InlineData(20, "Crown 2")]
+    [InlineData(80, "Crown 1")]
+    public void Start_ShowsTheAvatar_WithItsLookAndLastWeeksCrown(int myScore, string crown)
     {
         var me = Game.User("Me");
         me["equip"]["Dog"]["glasses"] = "GlassesA";
         var users = new JsonObject { ["device-1"] = me, ["x"] = Game.User("X") };
-        // device-1's 20 is second to x's 50 last week, so the avatar wears Crown 2.
-        using var game = new Game(Game.State(users, lastWeek: new JsonObject { ["x"] = 50, ["device-1"] = 20 }));
+        // Against x's 50 last week, device-1's 20 is second and wears Crown 2, while its 80 is
+        // first and wears Crown 1.
+        using var game = new Game(Game.State(users, lastWeek: new JsonObject { ["x"] = 50, ["device-1"] = myScore }));
         game.Do("wait 1", "click Start", "wait 1");
         Assert.Null(GameObject.Find("NickPopup(Clone)"));
-        Assert.Equal("DogA(Clone) Face01(Clone) GlassesA(Clone) Crown 2(Clone)", Game.Look(Game.Avatar("UnitPosition")));
+        Assert.Equal($"DogA(Clone) Face01(Clone) GlassesA(Clone) {crown}(Clone)", Game.Look(Game.Avatar("UnitPosition")));
+    }
+
+    [Fact]
+    public void Start_WithoutAScoreLastWeek_ShowsTheAvatarWithoutACrown()
+    {
+        var me = Game.User("Me");
+        me["equip"]["Dog"]["glasses"] = "GlassesA";
+        var users = new JsonObject { ["device-1"] = me, ["x"] = Game.User("X") };
+        // Only x played last week, so device-1 has no rank and its avatar wears no crown.
+        using var game = new Game(Game.State(users, lastWeek: new JsonObject { ["x"] = 50 }));
+        game.Do("wait 1", "click Start", "wait 1");
+        Assert.Null(GameObject.Find("NickPopup(Clone)"));
+        Assert.Equal("DogA(Clone) Face01(Clone) GlassesA(Clone)", Game.Look(Game.Avatar("UnitPosition")));
     }
 
     [Fact]
@@ -63,8 +79,15 @@
         Assert.Equal("Penguin", (string)game.Saved["users"]["device-1"]["main"]["avatar"]);
         game.Do("click Right");
         Assert.True(right.interactable);
+        Assert.Equal("PenguinA(Clone)", Game.Avatar("UnitPosition").name);
+        Assert.Equal("Penguin", (string)game.Saved["users"]["device-1"]["main"]["avatar"]);
         game.Do("click Left", "click Left", "click Left");
         Assert.True(left.interactable);
         Assert.Equal("CatA(Clone)", Game.Avatar("UnitPosition").name);
+        Assert.Equal("Cat", (string)game.Saved["users"]["device-1"]["main"]["avatar"]);
+        // A new run against the same server and file starts on the avatar chosen last, not on Dog.
+        game.Run();
+        game.Do("wait 1", "click Start", "wait 1");
+        Assert.Equal("CatA(Clone)", Game.Avatar("UnitPosition").name);
     }
 }
